LayersInitialized on a layer collection cannot be trusted once the contents change. A layer put in by index assignment is never waited for properly, and a replaced or cleared layer still triggers the event later. A layer that finishes loading while it is being added goes unnoticed. Adding a second handler, or removing a layer when everything is already loaded, calls existing handlers again for no reason.

The event should fire when the collection stops waiting for layers, however that happens, including by Clear or replacement. It should follow only current members, and a late handler should be called alone.

LayersInitialized promises to tell a listener that every layer in the collection has initialized. To keep that promise the collection has to listen to exactly the layers it holds, and it has to re-examine itself whenever a change of contents could end the wait. Today only InsertItem and RemoveItem treat the three layer events, Progress, Initialized and InitializationFailed, as a set. SetItem and ClearItems deal with Progress and forget the other two.

The replacement case shows the damage best. Take a collection holding one initialized layer A, with a handler already on LayersInitialized, and assign an uninitialized layer B to index 0. SetItem takes layer_Progress off A and puts it on B, but B never gets layer_Initialized. When B finishes, the collection hears nothing and the handler is not called for it. With the new lines B is attached to all three events, so its Initialized reaches CheckLayersInitialized and the handler runs once.

The mirror case is wrong as well. Suppose A is still loading and B, already initialized, takes its place. The collection is complete at that moment, yet SetItem does no check. A keeps its layer_Initialized subscription, so the handler only runs if A, which is no longer a member, finishes some day. After the change the replacement itself ends the wait and announces it, and A is detached, so whatever A does later has no effect here.

ClearItems has the same leftover. A cleared layer that is still loading stays subscribed, and when it finishes, CheckLayersInitialized finds an empty collection, for which All is true, and raises the event. If the same layer is put back after the Clear, InsertItem subscribes it a second time, so one completion calls layer_Initialized twice and the handlers run twice. Detaching all three events on Clear removes both effects.

Should Clear announce anything itself? I think it should, when something was being waited for. RemoveItem already checks after taking out the last layer, and a handler added to an empty collection is called at once, so the code already treats empty as complete. Without an announcement, a listener waiting on a cleared layer would now wait forever, because I am also taking away the stale subscription that used to wake it by accident. If nothing was pending, Clear stays quiet.

The opposite fault is announcing too often. The add accessor calls CheckLayersInitialized, which invokes the whole handler list. With one initialized layer, adding handler H1 calls H1, and then adding H2 calls H1 again along with H2. H1 has learned nothing new. Under the new accessor the second subscription calls only H2. I keep the order of subscribing first and calling second, so a handler that unsubscribes itself during that immediate call still ends up unsubscribed.

RemoveItem repeats itself in a similar way. With two initialized layers and a handler, removing either one runs the check, finds the remaining layer initialized, and raises the event although the collection was not waiting for anything. I therefore note before the removal whether any layer is pending and check afterwards only if one was. Removing the last pending layer still announces completion, and that is the case the existing check is useful for.

Insertion has a narrower gap. InsertItem subscribes only after base.InsertItem returns, and the base call is what raises CollectionChanged. If a listener there starts the layer and it initializes synchronously, Initialized has come and gone before the collection listens. Maps and group layers both own collections of this type, so such a listener is probable, though whether any layer really completes synchronously still has to be checked. Remembering whether the item was pending before the base call, and checking after attaching, covers it.

I considered subscribing before the base call instead. That would catch the early event, but if the base call throws, for instance on a bad index, the collection would stay subscribed to a layer it never took in. Looking at the state before and after avoids that. An already initialized layer added to a complete collection still announces nothing, since it was not pending and the check is skipped.

Another tempting approach is a field recording that the event has been raised, reset whenever a pending layer arrives. I prefer not to store that. IsInitialized is the truth and belongs to the layer, and a remembered flag could drift from it, particularly if a layer can probably be initialized again. Asking the members each time costs one short pass over the collection and leaves layer_Initialized behaving as it does now: any completion by a member leads to a check against the current state.

To stop the mutators drifting apart again, I put the subscriptions in one pair of methods, AttachLayer and DetachLayer, both tolerating a null entry as the present branches do. IsPending states what counts as holding the collection up, and IsWaitingForLayers asks it of every member. Its negation is the same condition as the present All expression: null entries do not count, and an empty collection is not waiting. InitializationFailed keeps leading to the same check, so a failed layer ends the wait only if IsInitialized is true for it, as today.

The order of operations matters in a few places. ClearItems still raises CollectionClearing before it touches the layers, and there is code in the program that detaches its own handler in response to it. SetItem has to count the incoming item as well as the current members when deciding whether to check, otherwise a layer that finishes during the base call would be missed there too. If the same layer is assigned to its own slot, it is detached and attached again, which leaves one subscription.

Tests should count handler calls rather than just see that one happened. Replacing an initialized layer with a pending one should give one call when the new one finishes; replacing or clearing the only pending layer should give one call immediately and none when the old layer finishes later. Clearing and re-adding a pending layer should give one further call on completion, not two. Two successive subscriptions to a complete collection should leave each handler at one call, and removing one of two initialized layers should leave the count unchanged. A layer that initializes inside a CollectionChanged handler during Add should produce one call.

@@ -38,26 +38,67 @@
         internal event EventHandler<ProgressEventArgs> Progress;
 
         /// <summary>
-        /// Raised once every layer of the collection has initialized (at once when they already
-        /// have).
+        /// Raised when the collection stops waiting for layers: the last layer that had not
+        /// initialized does so, or leaves the collection by removal, replacement or a Clear.
+        /// A handler added while no layer is waited for is called at once, without calling the
+        /// other handlers again.
         /// </summary>
         public event EventHandler LayersInitialized
         {
             add
             {
                 layersInitialized += value;
-                CheckLayersInitialized();
+                if (value != null && !IsWaitingForLayers())
+                    value(this, EventArgs.Empty);
             }
             remove { layersInitialized -= value; }
         }
 
         private EventHandler layersInitialized;
 
+        /// <summary>
+        /// Whether the layer holds up the collection. A null entry does not.
+        /// </summary>
+        private static bool IsPending(Layer layer)
+        {
+            return layer != null && !layer.IsInitialized;
+        }
+
+        /// <summary>
+        /// Whether at least one layer of the collection has yet to initialize.
+        /// </summary>
+        private bool IsWaitingForLayers()
+        {
+            return this.Any(l => IsPending(l));
+        }
+
         private void CheckLayersInitialized()
         {
             var h = layersInitialized;
-            if (h != null && this.All(l => l == null || l.IsInitialized))
+            if (h != null && !IsWaitingForLayers())
                 h(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts listening to a layer that has entered the collection.
+        /// </summary>
+        private void AttachLayer(Layer layer)
+        {
+            if (layer == null) return;
+            layer.Progress += layer_Progress;
+            layer.Initialized += layer_Initialized;
+            layer.InitializationFailed += layer_Initialized;
+        }
+
+        /// <summary>
+        /// Stops listening to a layer that leaves the collection.
+        /// </summary>
+        private void DetachLayer(Layer layer)
+        {
+            if (layer == null) return;
+            layer.Progress -= layer_Progress;
+            layer.Initialized -= layer_Initialized;
+            layer.InitializationFailed -= layer_Initialized;
         }
 
         private void layer_Initialized(object sender, EventArgs e)
@@ -94,40 +135,38 @@
             var h = CollectionClearing;
             if (h != null) h(this, EventArgs.Empty);
             foreach (var layer in this)
-                if (layer != null) layer.Progress -= layer_Progress;
+                DetachLayer(layer);
+            bool waiting = IsWaitingForLayers();
             base.ClearItems();
+            if (waiting) CheckLayersInitialized();
         }
 
         protected override void InsertItem(int index, Layer item)
         {
+            // The layer may initialize while the base call raises CollectionChanged, before the
+            // collection listens to it.
+            bool pending = IsPending(item);
             base.InsertItem(index, item);
-            if (item != null)
-            {
-                item.Progress += layer_Progress;
-                item.Initialized += layer_Initialized;
-                item.InitializationFailed += layer_Initialized;
-            }
+            AttachLayer(item);
+            if (pending) CheckLayersInitialized();
         }
 
         protected override void RemoveItem(int index)
         {
-            var item = this[index];
-            if (item != null)
-            {
-                item.Progress -= layer_Progress;
-                item.Initialized -= layer_Initialized;
-                item.InitializationFailed -= layer_Initialized;
-            }
+            bool waiting = IsWaitingForLayers();
+            DetachLayer(this[index]);
             base.RemoveItem(index);
-            CheckLayersInitialized();
+            if (waiting) CheckLayersInitialized();
         }
 
         protected override void SetItem(int index, Layer item)
         {
-            var old = this[index];
-            if (old != null) old.Progress -= layer_Progress;
+            // The new layer counts too: it may initialize during the base call.
+            bool waiting = IsWaitingForLayers() || IsPending(item);
+            DetachLayer(this[index]);
             base.SetItem(index, item);
-            if (item != null) item.Progress += layer_Progress;
+            AttachLayer(item);
+            if (waiting) CheckLayersInitialized();
         }
 
         private void layer_Progress(object sender, ProgressEventArgs args)
